In game 5 the run ends when no swap can make a line, yet a player who cannot spot the remaining move gets no help and just sits there while the clock runs. After a few seconds without a new selection, the board should draw attention to two blocks whose swap makes a line, preferring the swap that clears the most blocks. The cue must disappear as soon as the player selects something or a swap is being resolved. The waiting time should be adjustable per scene, with a way to switch the cue off. Scoring, swapping and the end of the run stay as they are.

The board already knows whether a move is left. After every swap, once InChecking is false again, SwapAndCheck asks HasMove, and a negative answer ends the run. All that work produces a single yes or no. A player who is stuck on a board that still has a move learns nothing from it, and once the first pair has been hovered mTimer keeps growing while they search.

The cause is the shape of the search. HasMove returns true at the first pair of neighbours for which MakesLine is true and forgets which pair it was. MakesLine in turn reduces the result to Lines ().Count > 0, so even the size of the line is lost. A hint needs both facts: where the move is and how much it clears.

I could leave HasMove alone and add a second search that runs only when the player has been idle. That would mean two loops over the same pairs with two ideas of what a move is, and they could drift apart. I prefer one search, FindMove, which answers the end-of-run question and remembers the two blocks in hintA and hintB at the same time. The board only changes through a swap and its cascades, so the remembered pair stays valid until the next search.

To prefer the best swap, the search can no longer stop at the first hit. On a board six by six there are sixty neighbouring pairs, and every one is now tried every time. Today that only happens when the board is nearly or fully stuck. Calling Lines for each pair means a list of the whole board's lines per pair, which is a lot of garbage for a number. So I count only what runs through the two swapped cells.

That local count is exact under one condition: the board holds no line before the trial swap. The opening board is built without three equal blocks in a row or column, and the search after a swap runs once the cascades have settled, so the condition holds at both places. Any new line must then pass through one of the two cells. If the two blocks have the same ID the swap changes nothing and both counts are zero; if they differ, their lines cannot share a block, so adding the two counts never counts anything twice.

Take a bottom row with IDs 1, 1, 2, 1 from x = 0 to x = 3 and a block with ID 1 directly above the 2, with no earlier swap that makes a line and no further lines from the surrounding blocks. At x = 2, y = 0 the present code tries the right neighbour first, gets 1, 1, 1, 2, and HasMove returns true there. It never looks at the upper neighbour. With the new search the right neighbour gives two equal blocks to the left plus the block itself, so 3. The upper neighbour gives 1, 1, 1, 1, which is two to the left, one to the right and the block itself, so 4. The pair (2,0) and (2,1) replaces the first one.

Ties keep the earlier pair, because only a strictly larger count takes over. That makes the choice deterministic for a given board, which is useful for tests, and it means the hint does not jump between equally good moves. The count covers only what the swap itself clears. I do not try to predict cascades, since the refill is random and any such number would be a guess.

For the cue itself I use the scale of the two blocks. Positions are a poor choice because Swap exchanges them and a nudge could end up baked into the board. Scale is already treated as something with a known resting value, since Update puts both hovered blocks back to Vector3.one after a pair. I let the hinted blocks shrink and grow back rather than swell: blocks sit one unit apart, and a swollen block would overlap its neighbours and probably catch the pointer meant for them.

With a delay of 5 seconds, a smallest scale of 0.8 and 0.4 seconds per half pulse, the values are easy to follow. At 5.2 idle seconds the blocks are at 0.9, at 5.4 they are at 0.8, and at 5.8 they are back at full size before the next pulse. Today the scale of an idle block is never touched by Update however long the player waits.

Idle has to mean that the selection has not changed, not that nothing is selected. The pointer may well rest on a block while the player thinks, and then Balok.select would probably stay set; requiring it to be empty could suppress the hint exactly when it is wanted. So I remember the last selection and restart the wait when it differs. A second hovered block or a swap in progress also restarts it.

The selected block needs care, because its size belongs to the selection. Balok probably sets that size itself when a block is hovered, which still has to be checked there. The hint therefore never writes the scale of Balok.select or Balok.moveTo, neither while pulsing nor when it stops. If one of the hinted blocks is the selected one, its partner keeps pulsing alone, which points at the right neighbour.

Order inside Update matters as well. The hint runs just before the pair is handled, so on the frame in which a pair completes, the hinted blocks get their normal size back before the swap coroutine starts. From then on InChecking keeps the hint quiet, so nothing touches hinted blocks that may have been destroyed in a cascade. The next search fills in a fresh pair or leaves both empty. Start also needs a search, or there would be no hint before the first swap; if the opening board has no move, the cue simply does not appear.

The waiting time and the smallest scale become public fields, like the other settings of this component, and their initial values apply to scenes that have not set them. A delay of zero or less turns the cue off. The search still runs in that case because the end of the run depends on it. The popup still closes the shop through CloseShop, and neither the score text nor the shop is touched by any of this.

A test should pin the search on fixed boards: the example above must remember the pair that clears four, a cross must count its shared block once, and a board without a move must report none and still open the shop. For the cue, a test should check that the scale stays at one before the delay, drops after it, returns to one when the selection changes, and that a selected block is never rescaled by the hint. A delay of zero must leave every block alone.

@@ -2,7 +2,9 @@
  * Builds the board in Start so that no three equal blocks stand in a row or column, and restores
  * the score and timer that mGameManager keeps across a bonus replay. Update turns a hovered pair
  * into a swap coroutine when the two are orthogonal neighbours and no check is running; the
- * coroutine clears lines repeatedly until the board is stable, then looks for any remaining move.
+ * coroutine clears lines repeatedly until the board is stable, then looks for the best remaining
+ * move. Without one the run ends; otherwise it is kept for the hint, which pulses its two blocks
+ * when the selection has not changed for hintDelay seconds.
  * Ending either opens the shop or, with topiSakti, goes straight to the game-over path, which
  * saves the score for a replay of the same scene or for the gameover scene.
  */
@@ -17,7 +19,8 @@
 /// Drives game 5: a board of blocks on whole coordinates from this object's position. Two
 /// neighbouring blocks picked by hovering (Balok.select and Balok.moveTo) swap; lines of three or
 /// more equal blocks explode and score, the blocks above fall and the board refills from the top;
-/// a swap that makes no line is swapped back. The run ends when no swap can make a line.
+/// a swap that makes no line is swapped back. The run ends when no swap can make a line. A player
+/// who stays idle is shown the swap that clears the most blocks.
 /// </summary>
 public class game5Controller : MonoBehaviour {
 	public static game5Controller instance;
@@ -33,12 +36,29 @@
 	public GameObject shop;
 	public GameObject timerManager;
 	public Text scoreText;
+	/// <summary>
+	/// Seconds without a new selection before the hint shows; zero or less turns hints off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// The smallest scale of a hinted block; below 1, so that it never covers its neighbours.
+	/// </summary>
+	public float hintScale = 0.8f;
+
+	// Seconds a hinted block takes to shrink to hintScale, and again to grow back.
+	const float HintPulse = 0.4f;
 
 	Balok[,] board;
 	ObscuredInt score;
 	ObscuredFloat mTimer;
 	bool gameOver;
 	bool start;
+	// The two blocks whose swap clears the most, or null when no swap makes a line.
+	Balok hintA;
+	Balok hintB;
+	Transform lastSelect;
+	float idleTime;
+	bool hintShown;
 
 	void Start () {
 		instance = this;
@@ -59,6 +79,8 @@
 		}
 		InChecking = false;
 		canUpdateScore = true;
+		// Only prepares the first hint; an opening board without a move simply has none.
+		FindMove ();
 	}
 
 	Balok Spawn (int id, int x, int y) {
@@ -75,6 +97,8 @@
 		if (start) {
 			mTimer += Time.deltaTime;
 		}
+		// Runs before the pair is handled, so hinted blocks have their normal size when they swap.
+		UpdateHint ();
 		if (Balok.select && Balok.moveTo && !InChecking) {
 			if (!start) {
 				start = true;
@@ -90,6 +114,52 @@
 			Balok.moveTo.localScale = Vector3.one;
 			Balok.select = null;
 			Balok.moveTo = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the time without a new selection and pulses the remembered move once hintDelay has
+	/// passed. A changed selection, a complete pair or a running check starts the wait again.
+	/// </summary>
+	void UpdateHint () {
+		// A block that merely stays selected counts as idle, since the pointer may rest on it.
+		if (InChecking || Balok.moveTo || Balok.select != lastSelect) {
+			lastSelect = Balok.select;
+			StopHint ();
+			return;
+		}
+		if (hintDelay <= 0 || !hintA || !hintB) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay) {
+			return;
+		}
+		hintShown = true;
+		// The pulse starts at full size, e.g. with a delay of 5 the scale is 1 at 5 s, hintScale
+		// at 5.4 s and 1 again at 5.8 s.
+		float t = Mathf.PingPong ((idleTime - hintDelay) / HintPulse, 1f);
+		ScaleHint (Mathf.Lerp (1f, hintScale, t));
+	}
+
+	/// <summary>Starts the wait again and gives the hinted blocks their normal size back.</summary>
+	void StopHint () {
+		idleTime = 0;
+		if (hintShown) {
+			hintShown = false;
+			ScaleHint (1f);
+		}
+	}
+
+	void ScaleHint (float scale) {
+		ScaleBlock (hintA.transform, scale);
+		ScaleBlock (hintB.transform, scale);
+	}
+
+	void ScaleBlock (Transform block, float scale) {
+		// The size of a hovered block belongs to the selection, so the hint leaves it alone.
+		if (block != Balok.select && block != Balok.moveTo) {
+			block.localScale = Vector3.one * scale;
 		}
 	}
 
@@ -143,8 +213,9 @@
 		}
 		InChecking = false;
 
-		// The move check runs after every swap, including one that was undone.
-		if (!HasMove ()) {
+		// The move search runs after every swap, including one that was undone, and also picks the
+		// blocks of the next hint.
+		if (!FindMove ()) {
 			EndRun ();
 		}
 	}
@@ -204,29 +275,84 @@
 		}
 	}
 
-	bool HasMove () {
+	/// <summary>
+	/// Tries every swap of two neighbours and remembers the one that clears the most blocks in
+	/// hintA and hintB. Returns false, with both null, when no swap makes a line.
+	/// </summary>
+	bool FindMove () {
+		hintA = null;
+		hintB = null;
+		int best = 0;
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
-				if ((x < width - 1 && MakesLine (x, y, x + 1, y)) || (y < height - 1 && MakesLine (x, y, x, y + 1))) {
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Tries the swap only in the array, checks for a line, and puts both entries back; the
-	/// transforms are never moved.
-	/// </summary>
-	bool MakesLine (int ax, int ay, int bx, int by) {
+				// The right and the upper neighbour are enough to try every pair once.
+				if (x < width - 1) {
+					best = TryMove (x, y, x + 1, y, best);
+				}
+				if (y < height - 1) {
+					best = TryMove (x, y, x, y + 1, best);
+				}
+			}
+		}
+		return best > 0;
+	}
+
+	/// <summary>Remembers the swap if it clears more than best, and returns the new best.</summary>
+	int TryMove (int ax, int ay, int bx, int by, int best) {
+		int cleared = ClearedBy (ax, ay, bx, by);
+		// Of equally good swaps the first one found stays.
+		if (cleared <= best) {
+			return best;
+		}
+		hintA = board [ax, ay];
+		hintB = board [bx, by];
+		return cleared;
+	}
+
+	/// <summary>
+	/// The number of blocks a swap clears at once, before anything falls. The board must hold no
+	/// line beforehand, so that new lines can only run through the two cells. The swap is tried
+	/// only in the array and both entries are put back; the transforms are never moved.
+	/// </summary>
+	int ClearedBy (int ax, int ay, int bx, int by) {
 		Balok a = board [ax, ay];
 		board [ax, ay] = board [bx, by];
 		board [bx, by] = a;
-		bool line = Lines ().Count > 0;
+		// Blocks with different IDs share no line, and swapping equal ones makes none, so the sum
+		// counts no block twice.
+		int cleared = LinesThrough (ax, ay) + LinesThrough (bx, by);
 		board [bx, by] = board [ax, ay];
 		board [ax, ay] = a;
-		return line;
+		return cleared;
+	}
+
+	/// <summary>Counts the blocks of the lines of three or more that run through one cell.</summary>
+	int LinesThrough (int x, int y) {
+		int row = Run (x, y, -1, 0) + Run (x, y, 1, 0);
+		int column = Run (x, y, 0, -1) + Run (x, y, 0, 1);
+		int count = 0;
+		if (row >= 2) {
+			count += row;
+		}
+		if (column >= 2) {
+			count += column;
+		}
+		// The block in the cell itself is added once, even where a row and a column cross.
+		return count > 0 ? count + 1 : 0;
+	}
+
+	/// <summary>Counts the equal blocks next to a cell in one direction, without the cell itself.</summary>
+	int Run (int x, int y, int dx, int dy) {
+		int id = board [x, y].ID;
+		int length = 0;
+		x += dx;
+		y += dy;
+		while (x >= 0 && x < width && y >= 0 && y < height && board [x, y].ID == id) {
+			length++;
+			x += dx;
+			y += dy;
+		}
+		return length;
 	}
 
 	void EndRun () {
